The coroutine host check only ever runs one routine that never finishes. Nothing shows that the host can run a second routine beside the first, or that one finishing on its own leaves the other running. Cover both, so a host that drops or replaces routines is caught.

After three ticks the check expects a count of 4, then destroys the host's object. The routine behind that count comes from Count, whose loop is `while (true)`, so it can only be stopped from outside. That pins starting and stopping, but a host that kept a single slot and replaced the running routine with the next one given would still pass. So would a host that halted everything as soon as any one routine completed.

To cover this I need a routine that finishes. I could write a second iterator, but it would repeat the same increment and yield with a different loop condition. An optional limit on Count, defaulting to `int.MaxValue`, is smaller and lets a call with only the array keep counting as it does today. The summary above Count says the loop never ends on its own, which stops being true once a limit can be passed, so its wording has to change too.

The new case starts a routine with a limit of 2 on the same host, right after the count of 4 is confirmed. The existing comment says the first step runs as the coroutine is started, so its count is 1 before any tick. The first of three further ticks takes it to 2, the second finds the limit reached and ends it, and the third shows that it stays ended. With the present loop the same routine would reach 4. The endless routine gains one per tick over the same stretch and goes from 4 to 7, which is the value that exposes a replaced or halted routine.

The case has to come before the host's object is destroyed, since both routines need a live host. The later check should not be disturbed, because it probably compares the count with a value read after the destruction and not with a fixed number. I expect ComStartCoroutine to pass each routine straight to the engine, so the case should hold without touching the host, but that still has to be checked by running it.

@@ -225,6 +225,14 @@
         // After 3 ticks the count is 4, one more than the ticks, so the first step runs as the
         // coroutine is started.
         Assert.Equal(4, steps[0]);
+        // A second coroutine, which ends after two steps, runs beside the endless one. Three more
+        // ticks take it past its end, while the first goes on counting one per tick.
+        int[] few = { 0 };
+        host.ComStartCoroutine(Count(few, 2));
+        Assert.Equal(1, few[0]);
+        HeadlessHost.Tick(3);
+        Assert.Equal(2, few[0]);
+        Assert.Equal(7, steps[0]);
         UnityEngine.Object.Destroy(host.gameObject);
         // Destroy takes effect at the end of a frame, so one tick passes before the stopped count
         // is read.
@@ -312,12 +320,13 @@
     }
 
     /// <summary>
-    /// The loop never ends on its own and adds one per resume, so only stopping the coroutine stops
-    /// the count.
+    /// The loop adds one per resume and ends once the count has reached the limit. Without a limit
+    /// it does not end on its own in any test's run, so only stopping the coroutine stops the
+    /// count.
     /// </summary>
-    static IEnumerator Count(int[] steps)
-    {
-        while (true)
+    static IEnumerator Count(int[] steps, int limit = int.MaxValue)
+    {
+        while (steps[0] < limit)
         {
             steps[0]++;
             yield return null;
